The keyword options grid always offers barcode, voice command and mandatory as three equally editable rows, even when the connected device supports only one of them. A user can tick an option for a keyword that the device has no capability for, and nothing on the page hints that the tick is pointless.

Options the device lacks should still be listed, in the same order and with the same texts, but greyed out and not editable. The model that gets this page regardless of its reported capabilities must keep all three rows editable. Stored option values must not change.

The options table is built by InitKbOptionsGrid, which adds three rows in a fixed order: barcode, voice command, mandatory. Each row is created the same way and gets only its label, so nothing about the device influences what a row allows. The doc comment above it describes one Boolean column per keyword slot, defaulting to false, so each row is a line of tick boxes.

The decision to build the grid at all is coarser than the grid itself. SetTabs calls InitKbOptionsGrid when m_bIs9450 is set or KeywordCapabilityEnabled returns true, and that method returns true as soon as any one of Caps.KeywordBarcodeScan, Caps.KeywordVoiceCommand or Caps.KeywordMandatory is set. One capability therefore opens all three rows. The information needed to tell the rows apart is already there; it is joined with an or and then forgotten. That is the cause, and it is why the answer belongs in this code rather than in the capability data.

Take a device that reports only KeywordMandatory. Today KeywordCapabilityEnabled returns true, the table gets its three rows, and the barcode and voice command rows are as tickable as the mandatory one. With the new behaviour the row at list index 0 asks for KeywordBarcodeScan, gets false and becomes Activation.Disabled; index 1 asks for KeywordVoiceCommand and is disabled too; index 2 asks for KeywordMandatory, gets true and stays Activation.AllowEdit. A device with all three capabilities ends up with three AllowEdit rows, so its user can do everything that is possible now.

The obvious alternative is to leave unsupported rows out of the table. I decide against it because the rows have fixed positions, and the code that moves settings between the device and this panel tests the same m_bIs9450 or KeywordCapabilityEnabled condition before it works on the keyword options. It probably addresses the rows by number. If the barcode row disappeared, voice command would slide into position 0 and the wrong option could be read or written. Keeping all three rows and locking some of them leaves the table's shape alone. It also tells the user that the option exists and simply does not apply here, which a missing row would not.

The model behind m_bIs9450 needs its own rule. The condition in SetTabs lets it through before the capabilities are even considered, which suggests that its capability flags cannot be relied on for this page. If I went by the flags alone, such a device reporting none of them would show three dead rows on a page that exists for its sake. So KbOptionSupported returns true straight away when m_bIs9450 is set, and only other devices are judged flag by flag. With no keyword flags set, that model gets AllowEdit for indices 0, 1 and 2, just as it can edit all of them today.

For the locking itself I could walk the grid's rows once after binding. The weakness is that the activation lives on the grid's row objects, not in the table, and a grid may recreate those objects when its binding is refreshed; since this panel is set up from its constructor, that is a realistic concern. Handling InitializeRow avoids the question, because the grid raises it whenever it prepares a row. The handler has to be attached before the data source is assigned, so it goes right after the rows are filled and ahead of the binding and layout step.

InitializeRow can also be raised again for the same row, for instance after a value in it changes. The handler only computes an activation from the row's position and the device, so repeating it gives the same result. Attaching it twice would be harmless for the same reason, but I still detach before attaching, so that building the grid again does not stack up handlers.

The handler needs to know which option a row stands for. Comparing the label text would tie behaviour to localised strings, so I use ListIndex, the row's position in the underlying table. I prefer it to the visible Index because it keeps its meaning even if the display order of the grid ever differs from the table.

That makes the row order something two pieces of code depend on, so I want it written down once. A small private enum, enKbOptionRow, gives Barcode, VoiceCommand and Mandatory the values 0, 1 and 2, and the table is filled by looping over it, with getKbOptionText supplying the label. Enum.GetValues returns values in ascending order, so the rows come out as they do now, with the same DPMStrings texts. A position that matches no enum value falls into the default branch of KbOptionSupported and stays editable, so an unexpected row is never locked by accident.

Disabling a row affects only what the user can do in the grid. Code can still set values in tableKbOptions, so loading existing settings works as before. One consequence deserves to be stated: if a stored setting already has a tick in an unsupported row, it is shown greyed out and cannot be cleared there. I leave it that way on purpose, because silently clearing it would alter stored values merely by opening the panel.

The capability flags now carry a little more weight, since a wrongly missing flag locks a row instead of merely being outvoted by another. They already decide whether the table is built, so I consider them good enough, but it still has to be checked that every device family showing this page fills in all three flags correctly. The comments on InitKbOptionsGrid and in SetTabs also need a word about the rows, as they otherwise describe only columns and the decision to build.

A test should pin down the row order and labels, then the activation per row for a few devices: only KeywordMandatory set, giving Disabled, Disabled, AllowEdit; all three flags set, giving AllowEdit throughout; and m_bIs9450 with no flags, again AllowEdit throughout. It is also worth checking that a true value written to a disabled row through the table is still there afterwards, and that the row remains disabled after that write.

@@ -34,6 +34,16 @@
 {
 	internal partial class DPMAdvSett : TreeSettingsPanelBase
 	{
+        /// <summary>
+        /// Rows of the keyword options table. Each value is the row's position in the table.
+        /// </summary>
+        private enum enKbOptionRow
+        {
+            Barcode = 0,
+            VoiceCommand = 1,
+            Mandatory = 2
+        }
+
         /// <summary>
 		/// add all tree nodes for setting identity configuration
 		/// </summary>
@@ -140,7 +150,8 @@
         /// names come from m_kwMappings while it has entries, otherwise from the keyword text plus
         /// the slot number. Example: KeywordUsageCount 4 and two mappings give " ", mapping 0,
         /// mapping 1, "&lt;keyword&gt; 3", "&lt;keyword&gt; 4". Column names must all differ,
-        /// because the column collection rejects duplicates.
+        /// because the column collection rejects duplicates. There is always one row per
+        /// enKbOptionRow value; rows for options the device lacks are shown disabled.
         /// </summary>
         private void InitKbOptionsGrid()
 		{
@@ -173,16 +184,18 @@
 				tableKbOptions.Columns.Add(tableKbOptionsColumn);
 			}
 
-			// fill Kb option strings into first column
-			tableKbOptionsRow = tableKbOptions.NewRow();
-			tableKbOptionsRow[0] = DPMStrings.KBOPTIONS_BARCODE;
-			tableKbOptions.Rows.Add(tableKbOptionsRow);
-			tableKbOptionsRow = tableKbOptions.NewRow();
-			tableKbOptionsRow[0] = DPMStrings.KBOPTIONS_VOICE_COMMAND;
-			tableKbOptions.Rows.Add(tableKbOptionsRow);
-			tableKbOptionsRow = tableKbOptions.NewRow();
-			tableKbOptionsRow[0] = DPMStrings.KBOPTIONS_MANDATORY;
-			tableKbOptions.Rows.Add(tableKbOptionsRow);
+			// fill Kb option strings into first column, in ascending enum order
+			foreach (enKbOptionRow option in Enum.GetValues(typeof(enKbOptionRow)))
+			{
+				tableKbOptionsRow = tableKbOptions.NewRow();
+				tableKbOptionsRow[0] = getKbOptionText(option);
+				tableKbOptions.Rows.Add(tableKbOptionsRow);
+			}
+
+			// Attached before binding, so that it sees every row the grid creates. Detaching first
+			// keeps a single handler if the grid is built again.
+			dataGridKbOptions.InitializeRow -= new InitializeRowEventHandler(dataGridKbOptions_LockUnsupportedRow);
+			dataGridKbOptions.InitializeRow += new InitializeRowEventHandler(dataGridKbOptions_LockUnsupportedRow);
 
 			// Layout is applied after binding so that it affects the columns created from the
 			// table.
@@ -190,6 +203,35 @@
 			InitializeLayout(dataGridKbOptions);			
 		}
 		
+		/// <summary>
+		/// Label shown in the first column of the keyword options grid.
+		/// </summary>
+		static private string getKbOptionText(enKbOptionRow option)
+		{
+			switch (option)
+			{
+				case enKbOptionRow.Barcode:
+					return DPMStrings.KBOPTIONS_BARCODE;
+
+				case enKbOptionRow.VoiceCommand:
+					return DPMStrings.KBOPTIONS_VOICE_COMMAND;
+
+				default:
+					return DPMStrings.KBOPTIONS_MANDATORY;
+			}
+		}
+
+		/// <summary>
+		/// Disables a keyword options row when the device lacks that option. Only user input is
+		/// blocked; values in the table stay as they are.
+		/// </summary>
+		private void dataGridKbOptions_LockUnsupportedRow(object sender, InitializeRowEventArgs e)
+		{
+			// ListIndex is the position in the table, whatever order the grid displays.
+			enKbOptionRow option = (enKbOptionRow)e.Row.ListIndex;
+			e.Row.Activation = KbOptionSupported(option) ? Activation.AllowEdit : Activation.Disabled;
+		}
+
 		/// <summary>
 		/// Builds the editable keyword definition table: one string column per keyword slot, named
 		/// the same way as in the options grid but with no label column. It holds one leading row
@@ -594,12 +636,38 @@
             return false;
         }
 
+		/// <summary>
+		/// True when the given keyword option can be used on the device. With m_bIs9450 set, the
+		/// options page appears whatever the capabilities say, so every option counts as usable.
+		/// </summary>
+		private bool KbOptionSupported(enKbOptionRow option)
+		{
+			if (m_bIs9450)
+				return true;
+
+			switch (option)
+			{
+				case enKbOptionRow.Barcode:
+					return m_devSettings.Caps.KeywordBarcodeScan;
+
+				case enKbOptionRow.VoiceCommand:
+					return m_devSettings.Caps.KeywordVoiceCommand;
+
+				case enKbOptionRow.Mandatory:
+					return m_devSettings.Caps.KeywordMandatory;
+
+				default:
+					return true;
+			}
+		}
+
 		private void SetTabs()
 		{
 			Trace.LogEnter("DPMAdvSett", "SetTabs");
 
 			// The options table is built only when the 9450-style options page is the one that
 			// addAllTreeNodes adds. Otherwise tableKbOptions is not created by this method.
+			// Which of its rows can be edited is decided per option by KbOptionSupported.
 			if (m_bIs9450 || KeywordCapabilityEnabled())
 			{
                 InitKbOptionsGrid();
